A one-page layout stretches the shape to fill the page area, scaling width and height independently, so a drawing whose proportions differ from the page comes out distorted. Small shapes are blown up with no way to prevent it. Code that sets up this layout should be able to ask for the shape to keep its proportions inside the layout bounds, and optionally never be enlarged beyond its natural size. With either choice the reported result bounds should match the area the shape really covers, so that following content can be placed correctly. Layouts that ask for nothing must behave as they do today.

When the format asks for a one-page layout, LayoutOnPage takes the page's actual size minus the section margins and divides each side by the matching side of the shape. The two quotients go into scaleX and scaleY separately and nothing ties them together. The shape always fills the page area, and its proportions survive only when they happen to equal those of that area. For charts, logos or scanned drawings that is a visible fault, and there is no setting that avoids it.

A concrete case shows it. Take a page 612 by 792 with margins of 36 all round, and a shape 1080 wide and 720 tall. The width works out at 540 and the height at 720, so scaleX is 0.5 and scaleY is 1. The shape is squeezed to half its width while its height is untouched, and a circle in it turns into a narrow ellipse.

The same arithmetic enlarges without limit. On that page a shape of 100 by 50 gets scaleX 5.4 and scaleY 14.4. A stamp or an icon becomes a page-sized smear. Keeping proportions alone does not fully answer this, because 5.4 on both axes is still a large magnification. I therefore want two choices besides the present one: fit proportionally, and fit proportionally but never above natural size.

Both choices belong in one setting rather than two booleans. A separate "do not enlarge" switch would raise the question of what it means while the axes are still stretched independently, and nobody needs that combination. An enumeration with three values has no meaningless states. Stretch is its first value, so a layouter that never touches the property gets exactly today's scaling. That matters because HyperlinkMetafileLayout and MetafileLayoutHelper both derive from this class and must not shift under their callers.

The next question is what the proportional scale should be fitted to. The simplest answer is to reuse the page area already computed and take the smaller of the two quotients. That is not quite right, because DrawShape receives the pass bounds as its clip. When those bounds start partway down the page or are narrower than the page, a shape scaled to the whole page area can run past the clip and be cut. Fitting to the bounds guarantees that the whole shape lies inside what is visible.

With bounds fitted, the 1080 by 720 shape in bounds of 540 by 720 compares 0.5 with 1 and takes 0.5 for both axes. It covers 540 by 360 and stays in proportion. The 100 by 50 shape takes 5.4 in the fitting mode and covers 540 by 270. In the shrinking mode its scale is capped at 1, so it is drawn at its own 100 by 50.

The drawing origin needs care. DrawShape applies the scale transform first and only then draws at drawBounds.Location, so the location is read in scaled units. In the stretched mode an origin of X 40 with scaleX 0.5 should therefore land at 20, left of the clip, and a strip of the shape is lost. I leave that alone for the default, since callers may have tuned their positions around it, but a proportional fit that slides out of its own bounds would defeat the purpose.

So for the proportional modes I convert the bounds into shape units before handing them to GetDrawBounds. Suppose the bounds start at X 40, Y 60 and measure 500 by 660, with the 1080 by 720 shape. The quotients are about 0.463 and 0.917, so the scale is about 0.463. The origin becomes about 86.4 and 129.6, which the transform brings back to 40 and 60. Converting first and then subtracting shapeBounds.Y is also the correct order, because that offset is measured in the shape's own units.

The alternative is to translate the canvas and then scale, drawing at the origin. It would work as well, but it would give DrawShape two kinds of positioning and another parameter. Dividing the rectangle keeps DrawShape's signature and behaviour as they are. Its only change is a remark beside the scale transform saying which units the origin is in, since that is easy to get wrong the next time someone touches it.

The reported bounds also have to follow the scale. GetLayoutedBounds reports the full width of the bounds and the smaller of the bounds height and the shape's unscaled height. For the first example that gives 540 by 720 even though a proportional drawing ends at 360, and content placed after it would leave a gap of 360. For the small shape in the fitting mode it would report 50 while the drawing reaches 270, so later content would overlap it. The proportional modes therefore report the scaled size, while the stretched mode keeps the present report.

I anchor the fitted shape at the top-left of the bounds and do not centre it. The leftover space is then always to the right or below, which agrees with how a result rectangle is normally used to continue a page. Centring would be a separate wish with its own choices about each axis. A caller who wants it can work out a position from the bounds and the shape's proportions.

Some edge cases remain. The outer condition already requires a positive shape width and height, so the quotients never divide by zero. The bounds can still end up without positive extent, for instance when a requested origin lies beyond the client area, and a zero or negative scale would then break the conversion to shape units. In that case I fall back to a scale of 1; the clip has no useful area anyway. Multiplying back can also overshoot the bounds by a rounding error, so the reported width and height are capped at those of the bounds.

The condition about the section, its page settings and margins stays in front of all three modes. A page without them is drawn unscaled whichever mode is chosen, as it is now. The drawing decision is untouched too: flag is still set to true for a one-page layout, so an element break does not push an oversized shape off the starting page. Completion after a single pass also remains tied to the layout type and not to the scaling.

Tests should first pin the default: 1080 by 720 on the page above must still give scales of 0.5 and 1 and reported bounds of 540 by 720. The fitting mode should give 540 by 360 for that shape and 540 by 270 for the 100 by 50 one, and the shrinking mode should give 540 by 360 and 100 by 50. One case with a shifted origin should check that the drawing starts at the bounds' corner, and one with empty bounds should check that nothing throws. How derived layouters create and configure themselves still has to be checked before any of them opts in.

@@ -1,6 +1,27 @@
 internal partial class ShapeWidgetLayouter : GridLayoutBase
 {
 	/// <summary>
+	/// Ways to scale the shape in a one-page layout.
+	/// </summary>
+	public enum OnePageScaleMode
+	{
+		/// <summary>
+		/// Scales width and height independently to the page size minus margins.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Uses one scale for both axes, the largest at which the shape fits in the bounds.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Same as Fit, but never enlarges the shape beyond its natural size.
+		/// </summary>
+		ShrinkToFit
+	}
+
+	/// <summary>
 	/// Passes the widget to the base layouter, which the ShapeWidget property later reads back.
 	/// </summary>
 	public ShapeWidgetLayouter(LanvoDex.Graphics.PdfShapeWidget widget)
@@ -18,6 +39,16 @@
 		{
 			return base.gju() as LanvoDex.Graphics.PdfShapeWidget;
 		}
+	}
+
+	/// <summary>
+	/// How a one-page layout scales the shape; Stretch unless set. Other layout types ignore it.
+	/// With Fit and ShrinkToFit the layout result reports the area the scaled shape covers.
+	/// </summary>
+	public ShapeWidgetLayouter.OnePageScaleMode OnePageScaling
+	{
+		get;
+		set;
 	}
 
 	/// <summary>
@@ -269,15 +300,28 @@
 		float scaleX = 1f;
 		float scaleY = 1f;
 		bool flag = FitsInBounds(bounds, shapeBounds);
-		// A one-page layout always draws, scaling the shape to the page size minus margins. For
-		// example, 612 minus 36 minus 36 gives 540, and a 1080-wide shape gets scaleX 0.5.
+		bool proportional = false;
+		// A one-page layout always draws. By default it stretches the shape to the page size minus
+		// margins. For example, 612 minus 36 minus 36 gives 540, and a 1080-wide shape gets scaleX
+		// 0.5, independently of scaleY.
 		if (layoutParams.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && shapeBounds.Width > 0f && shapeBounds.Height > 0f)
 		{
 			flag = true;
-			float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-			float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-			scaleX = width / shapeBounds.Width;
-			scaleY = height / shapeBounds.Height;
+			if (OnePageScaling == ShapeWidgetLayouter.OnePageScaleMode.Stretch)
+			{
+				float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
+				float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+				scaleX = width / shapeBounds.Width;
+				scaleY = height / shapeBounds.Height;
+			}
+			else
+			{
+				// Drawing is clipped to the bounds, so the shape is fitted to them and not to the
+				// whole page area.
+				proportional = true;
+				scaleX = GetProportionalScale(bounds, shapeBounds);
+				scaleY = scaleX;
+			}
 		}
 		// A shape is skipped only under a FitElement break when it does not fit and the page is
 		// still the starting page. The pass then returns empty bounds with acju false, so layout
@@ -287,8 +331,13 @@
 		if (draw)
 		{
 			System.Drawing.RectangleF returnBounds = GetDrawBounds(bounds, shapeBounds);
+			result.acjt = GetLayoutedBounds(bounds, shapeBounds);
+			if (proportional)
+			{
+				returnBounds = GetDrawBounds(ToShapeUnits(bounds, scaleX), shapeBounds);
+				result.acjt = GetScaledBounds(bounds, shapeBounds, scaleX);
+			}
 			DrawShape(page.Canvas, bounds, returnBounds, scaleX, scaleY);
-			result.acjt = GetLayoutedBounds(bounds, shapeBounds);
 			// The 0.01 tolerance absorbs float error, so a remainder of 300 fits in 299.995.
 			flag2 = bounds.Height + 0.01f >= shapeBounds.Height;
 		}
@@ -323,9 +372,41 @@
 		return new System.Drawing.RectangleF(bounds.X, bounds.Y - shapeBounds.Y, bounds.Width, bounds.Height + shapeBounds.Y);
 	}
 
+	/// <summary>
+	/// Returns the single scale at which the whole shape fits in the bounds. For example, a 1080 by
+	/// 720 shape in bounds of 540 by 720 gives 0.5.
+	/// </summary>
+	private float GetProportionalScale(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds)
+	{
+		// Bounds without any area show nothing, and a zero or negative scale could not be undone
+		// by ToShapeUnits.
+		if (!(bounds.Width > 0f) || !(bounds.Height > 0f))
+		{
+			return 1f;
+		}
+		float scale = System.Math.Min(bounds.Width / shapeBounds.Width, bounds.Height / shapeBounds.Height);
+		if (OnePageScaling == ShapeWidgetLayouter.OnePageScaleMode.ShrinkToFit)
+		{
+			scale = System.Math.Min(scale, 1f);
+		}
+		return scale;
+	}
+
+	private System.Drawing.RectangleF ToShapeUnits(System.Drawing.RectangleF bounds, float scale)
+	{
+		return new System.Drawing.RectangleF(bounds.X / scale, bounds.Y / scale, bounds.Width / scale, bounds.Height / scale);
+	}
+
+	private System.Drawing.RectangleF GetScaledBounds(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds, float scale)
+	{
+		// Capped at the bounds, since multiplying back can overshoot them by a rounding error.
+		return new System.Drawing.RectangleF(bounds.X, bounds.Y, System.Math.Min(bounds.Width, shapeBounds.Width * scale), System.Math.Min(bounds.Height, shapeBounds.Height * scale));
+	}
+
 	private System.Drawing.RectangleF GetLayoutedBounds(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds)
 	{
-		// The reported height never exceeds what remains of the shape.
+		// The height given here ignores any scale and never exceeds what remains of the shape.
+		// Proportional one-page layouts report GetScaledBounds instead.
 		return new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, System.Math.Min(bounds.Height, shapeBounds.Height));
 	}
 
@@ -343,6 +424,8 @@
 			canvas.SetClip(clipBounds);
 			if (scaleX != 1f || scaleY != 1f)
 			{
+				// From here on the drawing origin is read in scaled units, so a proportional layout
+				// passes drawBounds already converted by ToShapeUnits.
 				canvas.ScaleTransform(scaleX, scaleY);
 			}
 			ShapeWidget.Draw(canvas, drawBounds.Location);
